Blank only fills references that sit directly on a component: single GameObject or component fields, single sprites, and null arrays of components. Game scripts also keep references in lists, in arrays of sprites, and inside their own [Serializable] classes and structs, which the editor stores inline and never leaves null. Today all of those stay empty or null, so a script that reads a list entry or a nested reference fails in the host. Such fields should come out filled the way a scene or prefab would hold them, while everything filled today stays the same.

Today the private Fill walks the component's type up to MonoBehaviour and looks at each serialized field, meaning a public field or one marked SerializeField and not marked NonSerialized. It acts on three shapes only. A GameObject or component field that is null gets a blank child, or a separate prefab when the field name contains "Prefab". A null Sprite field gets a new Sprite named after the field. A null array whose element type is a GameObject or component gets ArrayEntries blank objects, named with the field name and the index. Every other field type falls through the chain untouched.

That leaves three gaps that game scripts are likely to hit. The first is List<T> fields, which Unity serializes just like arrays. The second is arrays of sprites, which are as common as single sprites in UI code. The third is plain serializable classes and structs of the game's own, such as a row type holding a Text and an Image, which the editor stores inline and constructs on its own. In a scene none of these would be empty, but here the reference inside a nested object stays null, and a List<Button> that a field initializer sets to an empty list stays empty.

Take a component with `public List<Button> Buttons = new List<Button>();`. Under the present lines the field type is neither a reference nor Sprite nor an array, so Buttons keeps Count 0, and any code that indexes it throws. Under the new lines it gets three entries, Buttons0, Buttons1 and Buttons2, each a blank child of the component's object holding a Button and, through Make, an Image. Now take `public Row Header;`, where Row is a [Serializable] class with `public Text Label;`. Today Header stays null. With the change Header becomes a new Row, and its Label becomes a Text on a blank child named "Label" under the component's object.

The heart of the work is to stop tying the field walk to a Component. I want one walker that takes any target object, the type at which to stop, the transform that the blanks hang under, and the depth. For a component it starts at the component's type, stops at MonoBehaviour and hangs blanks under component.transform, which is exactly what happens now. For a nested plain object it stops at object and hangs blanks under the owning component's transform. A plain object has no transform of its own, and that is also where a prefab would keep those children. The private Fill(Component, int) stays as a thin wrapper, so Make and the public Fill call it as before.

The reference branch keeps its exact rule, including the "Prefab" name test and Make with depth + 1 under the owner. The sprite branch keeps its rule too, but builds the sprite through a small helper that makes one blank of any fillable element type. That same helper builds array and list entries. For a reference type it calls Make with depth + 1, the same call the array branch makes today. For Sprite it creates and names a new Sprite as the single-field branch does now. For a plain type it creates and fills a new instance. As a result, arrays of components come out with the same names, parents and depth as before.

To recognize a plain type I require several things. The type must be Type.IsSerializable. It must not be a primitive, an enum, an array, abstract, or a UnityEngine.Object. It must be a struct or have a public parameterless constructor. And it must come from neither the engine's assembly nor the core library's. That last test matters most. It keeps string, decimal, List<> and friends out through the core library's assembly, and keeps engine value types and events out through the MonoBehaviour assembly, the same test Make already uses to decide which components are the game's own. Interfaces drop out as abstract. Delegates drop out because they have no parameterless constructor.

For a plain field I neither skip the field when it is set nor only create it when null. Instead I take the value that is there, or a new instance when it is null, fill its fields, and store it back. An existing instance from a field initializer still gets its null references filled, which is what the editor's copy would hold. Structs need the store back because GetValue returns a boxed copy. Filling the box through reflection and then calling SetValue unboxes it into the field, so the pattern works for both classes and structs without a special case.

Cycles are the main edge case here. A plain class can hold a field of its own type, and Unity itself stops at a fixed depth. I count each nested plain level as one more depth, the same as a component level, and fill a plain object only while depth is below MaxDepth. Past that depth the instance is still created when null, but its own fields are left alone, so the walk always ends.

For lists I check the generic definition against List<> and the single type argument against the same fillable test used for arrays, so that means references, sprites and plain types. A null list gets a new instance, and a list with Count 0 gets ArrayEntries blanks added through the IList interface, which needs System.Collections imported. I fill empty lists and not only null ones because a list field is nearly always initialised in C#, so a null-only rule would almost never fire. A list that already has entries is left as it is. Arrays keep their null-only rule, because changing it could alter fields that are filled today.

Arrays widen from components to any fillable element type. A null Sprite[] now gets three sprites named with the field name and the index, and a null array of a plain type gets three filled instances. I do not apply the "Prefab" rule to entries, since the array branch never did. The array branch keeps its current order in the chain. I test plain types before arrays, but that is harmless because the plain test rejects arrays.

I considered reaching Unity's actual serialization rules through a general recursive clone of whatever an object holds. That would touch engine types and events whose internals the game never sets up, and it would make blanks for fields the editor never serializes. The assembly test and the fixed set of shapes keep the change to what the class summary already promises, extended to the containers the game really uses. So I update that summary to name lists, sprite arrays and nested serializable objects.

Nothing that callers pass today changes. Make<T>, Object and the public Fill keep their signatures. Every field that is filled now is filled with the same name, under the same parent, at the same depth. Move reads only the owner's own public fields, so blanks made for nested objects under the owner's transform do not disturb it. Blank.Fill on ui, ball, hole, entrance and pc and the Make calls for views and boards still produce what they do, plus the new entries wherever those scripts hold lists or nested objects.

One more detail concerns names. Blanks inside a nested object are named after the inner field alone, such as "Label", not after the outer field. Move matches only the owner's top-level field names against prefixes, so the inner names do not affect it, and each blank still carries a readable name in the hierarchy.

A test should pin down several cases. A MonoBehaviour with an empty List<Button> ends with three Buttons parented to its transform. A null Sprite[] ends with three sprites named with the field name and the index. A [Serializable] class field holding a Text comes back non-null with a Text under the component. A struct field holding a component keeps the filled reference after the store. A self-referencing plain class terminates. An existing array of components that is not null stays untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,9 @@
 /// Fills a game component's empty serialized references the way a scene or prefab would hold
 /// them: each null GameObject or component field gets a blank child object holding that type
 /// (filled in turn), a field named ...Prefab gets a separate blank prefab, a null sprite a blank
-/// sprite, and a null array of components a few blank entries.
+/// sprite, a null array or a null or empty list of components, sprites or plain objects a few
+/// blank entries, and a serializable class or struct of the game's own, which the editor stores
+/// inline, is created when null and has its own fields filled the same way.
 /// </summary>
 public static class Blank
 {
@@ -52,8 +55,14 @@
 
     private static void Fill(Component component, int depth)
     {
-        Type stop = typeof(MonoBehaviour);
-        for (Type t = component.GetType(); t != null && t != stop; t = t.BaseType)
+        FillFields(component, typeof(MonoBehaviour), component.transform, depth);
+    }
+
+    // Fills the serialized fields of target declared below stop, hanging the blank objects under
+    // owner: a component's own fields, or those of a plain object the component holds.
+    private static void FillFields(object target, Type stop, Transform owner, int depth)
+    {
+        for (Type t = target.GetType(); t != null && t != stop; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
@@ -62,30 +71,51 @@
                     continue;
                 }
                 Type ft = f.FieldType;
+                object current = f.GetValue(target);
                 if (IsReference(ft))
                 {
-                    UnityEngine.Object value = (UnityEngine.Object)f.GetValue(component);
-                    if (value == null)
-                    {
-                        f.SetValue(component, f.Name.Contains("Prefab")
+                    if ((UnityEngine.Object)current == null)
+                    {
+                        f.SetValue(target, f.Name.Contains("Prefab")
                             ? PrefabOf(ft, f.Name)
-                            : Make(ft, f.Name, component.transform, depth + 1));
-                    }
-                }
-                else if (ft == typeof(Sprite) && (Sprite)f.GetValue(component) == null)
-                {
-                    Sprite sprite = new Sprite();
-                    sprite.name = f.Name;
-                    f.SetValue(component, sprite);
-                }
-                else if (ft.IsArray && IsReference(ft.GetElementType()) && f.GetValue(component) == null)
-                {
-                    Array entries = Array.CreateInstance(ft.GetElementType(), ArrayEntries);
-                    for (int i = 0; i < ArrayEntries; ++i)
-                    {
-                        entries.SetValue(Make(ft.GetElementType(), f.Name + i, component.transform, depth + 1), i);
-                    }
-                    f.SetValue(component, entries);
+                            : Make(ft, f.Name, owner, depth + 1));
+                    }
+                }
+                else if (ft == typeof(Sprite))
+                {
+                    if ((Sprite)current == null)
+                    {
+                        f.SetValue(target, One(ft, f.Name, owner, depth));
+                    }
+                }
+                else if (IsPlain(ft))
+                {
+                    f.SetValue(target, Plain(ft, current, owner, depth + 1));
+                }
+                else if (ft.IsArray && IsBlankable(ft.GetElementType()))
+                {
+                    if (current == null)
+                    {
+                        Array entries = Array.CreateInstance(ft.GetElementType(), ArrayEntries);
+                        for (int i = 0; i < ArrayEntries; ++i)
+                        {
+                            entries.SetValue(One(ft.GetElementType(), f.Name + i, owner, depth), i);
+                        }
+                        f.SetValue(target, entries);
+                    }
+                }
+                else if (IsList(ft) && IsBlankable(ft.GetGenericArguments()[0]))
+                {
+                    // A list is nearly always initialised in code, so an empty one is filled too.
+                    IList entries = (IList)(current ?? Activator.CreateInstance(ft));
+                    if (entries.Count == 0)
+                    {
+                        for (int i = 0; i < ArrayEntries; ++i)
+                        {
+                            entries.Add(One(ft.GetGenericArguments()[0], f.Name + i, owner, depth));
+                        }
+                    }
+                    f.SetValue(target, entries);
                 }
             }
         }
@@ -114,6 +144,26 @@
         return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
     }
 
+    // A type whose entries in an array or list get blanks.
+    private static bool IsBlankable(Type type)
+    {
+        return IsReference(type) || type == typeof(Sprite) || IsPlain(type);
+    }
+
+    private static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    // A serializable class or struct of the game's own, which the editor stores inline.
+    private static bool IsPlain(Type type)
+    {
+        return type.IsSerializable && !type.IsPrimitive && !type.IsEnum && !type.IsArray && !type.IsAbstract &&
+            !typeof(UnityEngine.Object).IsAssignableFrom(type) &&
+            (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null) &&
+            type.Assembly != typeof(MonoBehaviour).Assembly && type.Assembly != typeof(object).Assembly;
+    }
+
     // Built as an asset: a prefab gets no messages until it is instantiated.
     private static object PrefabOf(Type type, string name)
     {
@@ -122,6 +172,37 @@
         return result;
     }
 
+    // A plain object as the component holds it: the one already there, or a new one, with its
+    // own fields filled while the depth allows (a struct is filled in its box and stored back).
+    private static object Plain(Type type, object value, Transform owner, int depth)
+    {
+        if (value == null)
+        {
+            value = Activator.CreateInstance(type);
+        }
+        if (depth < MaxDepth)
+        {
+            FillFields(value, typeof(object), owner, depth);
+        }
+        return value;
+    }
+
+    // One blank value of a type that gets blanks: a sprite, a plain object or an object under parent.
+    private static object One(Type type, string name, Transform parent, int depth)
+    {
+        if (type == typeof(Sprite))
+        {
+            Sprite sprite = new Sprite();
+            sprite.name = name;
+            return sprite;
+        }
+        if (IsPlain(type))
+        {
+            return Plain(type, null, parent, depth + 1);
+        }
+        return Make(type, name, parent, depth + 1);
+    }
+
     // A blank object under parent; for a component type it holds that component, filled in turn
     // when it is one of the game's own.
     private static object Make(Type type, string name, Transform parent, int depth)
